Settings values in a /Patch setup file are always trimmed, so there is no way to patch in a password (or user name) that really begins or ends with spaces. Values wrapped in double quotes should be taken exactly as written between the quotes.

Patch splits each setup line at the first '=' and trims both sides. Trimming the key is harmless, but trimming the value means the text that reaches configuration.Password can never begin or end with a space. A password such as " secret " is legal in the settings window, because it copies the text field straight into MainConfiguration.Password. Yet it cannot be delivered through /Patch. Today the line 'Password=" a b "' gives the value '" a b "', quotes included, which is wrong too.

I want the usual convention for Key=Value files. When the trimmed value starts and ends with a double quote, the text between the quotes is the value, untouched. I could add an escape syntax or stop trimming altogether. Dropping the trim would break files that put spaces around '=', which the comments treat as normal ('servername = x'). Escapes are more than this needs. Stripping one pair of wrapping quotes after the trim keeps every unquoted line as it is today. The quotes come off only when they wrap the whole value. Quotes inside the value, or a lone quote at one end, stay part of it.

Some edge cases. A lone '"' has length 1 and is not stripped. 'Password=""' strips down to an empty string, so it still reaches the existing empty check and throws ValueEmptyForPatchKeyException with the key and file. That is consistent with 'Password=' today. 'Password="a"b"' gives 'a"b'. The split at the first '=' is unchanged, so 'Password="a=b"' gives 'a=b'. One behaviour a caller could notice: a value that really starts and ends with a quote loses them now. That is the price of the convention, and the doc comment on ProcessArgs should state the rule.

For example, 'UserName =  " bob "' gives '" bob "' now and ' bob ' afterwards. 'ServerName = host' gives 'host' both before and after. A test should pin down that quoted spaces survive, that unquoted values are still trimmed, and that '""' still throws the empty-value exception.

@@ -96,7 +96,9 @@
 
 		/// <summary>
 		/// "/Patch &lt;setup file&gt;" writes the file's ServerName, UserName and Password lines
-		/// (Key=Value) into the settings and saves them. Other arguments are left alone.
+		/// (Key=Value) into the settings and saves them. Values are trimmed; a value wrapped in
+		/// double quotes keeps the text between them, spaces included. Other arguments are left
+		/// alone.
 		/// </summary>
 		public static void ProcessArgs(string[] args)
 		{
@@ -137,6 +139,12 @@
 					continue;
 				// The line is split at the first '=', so 'Password=a=b' gives the value 'a=b'.
 				string value = line.Substring(i + 1).Trim();
+				// A value wrapped in double quotes keeps its inner text as written, so
+				// 'Password=" a b "' gives ' a b ' with its spaces. Quotes that do not wrap the whole
+				// value stay part of it, and '""' still counts as an empty value.
+				bool quoted = value.Length >= 2 && value[0] == '"' && value[value.Length - 1] == '"';
+				if (quoted)
+					value = value.Substring(1, value.Length - 2);
 				if (value.Length == 0)
 					throw new ValueEmptyForPatchKeyException(string.Format("The key '{0}' in the setup file '{1}' has no value.", key, setupFilePath), key, setupFilePath);
 				// A key given twice keeps its last value.
